Cancelling the add-component window after using Highlight leaves the rejected picks behind. AddWindowComponentSet on the main view model still holds them, and the selected time-manager item's own components are not selected again, so the main window carries on from a choice the user has refused.

After a highlight, Cancel should leave no picks in that set and make the selected item's component list the current selection again. If a highlight is still left over when the tree is next initialized, it should be cleared the same way. Cancelling without a highlight, and adding, should behave as they do now.

Highlight, Add and Cancel share state on TimeManagerWindowViewModel, and only two of the three leave it consistent. Highlight calls FunGetAddInstances, which fills AddWindowComponentSet with the checked instances, and then sets IdingEventEnum to HighLight and HighLightEnum to HighLightAddInstances. Add finishes by passing the selected item's ComponentList to SetSelectComponent and then calling SetSelectedComponentData. Cancel does nothing except call window.Close(), whatever has happened before it.

That is harmless if the user only ticks boxes and then cancels, because ticking alone does not fill the set. It goes wrong once Highlight has run. The picks are published on the shared main view model as a preview, and the cancel path never withdraws them. The cause is a missing undo step: this class pushes temporary state outward and keeps no record that it did so.

Take a selected item whose ComponentList holds instance A. The user ticks instance B, presses Highlight and then Cancel. Under the present code AddWindowComponentSet still contains B after the window closes, HighLightEnum was last set here to HighLightAddInstances, and nothing in the cancel path mentions A. With the change, the set is empty after Cancel and SetSelectComponent receives the list containing A, so the main view model is told about the components that really belong to the item.

I want Cancel to reuse the call that Add already makes. SetSelectComponent with the selected item's ComponentList is how this class hands the selection back after adding, so using it after a refusal keeps both exits alike. The alternative is to write other values into the two enum properties. I would have to choose values whose meaning belongs to the main view model, and I would be guessing at how its reaction is timed. How SetSelectComponent refreshes the selection in the Revit model still has to be checked there, but Add already depends on it in the same situation.

The order inside the clean-up matters. The name IdingEventEnum suggests that the highlight is probably carried out a little later and not at the moment the command runs. If Cancel comes quickly, a highlight request may still be waiting. I therefore empty the set first and call SetSelectComponent afterwards, so that a late reaction reading AddWindowComponentSet finds nothing from the refused choice. The set is replaced with a new list and not cleared in place, so anyone who already holds the old list does not see it change underneath them.

The clean-up must not run on every cancel. If the user opens the window and cancels without a highlight, this class has published nothing during that visit, and the set may still hold the instances of an earlier Add. A private boolean records that a highlight is outstanding, and the clean-up returns at once when it is false. In the same example without Highlight, Cancel closes the window and leaves both the set and the selection alone, exactly as it does today.

Add has to settle that boolean too. Once SetSelectComponent has been called with the item's list, the preview is over, so I reset the flag straight after that call. If it stayed true, the next InitializeTree would treat a finished Add as an abandoned highlight and empty a set that Add is meant to leave in place. Resetting it after the call and not before also means that if something fails earlier in Add, the highlight still counts as outstanding and is cleared the next time the window is prepared.

Cancel is not the only way out of a window. Closing it from the title bar probably never reaches CancelCommand, and Highlight takes no Window parameter that I could use to listen for the close. The view model is exported as shared, so the flag survives until the window is next opened. The main view model calls InitializeTree with the selected item's ComponentList at that point, which makes it a dependable place to clear a leftover highlight before a new tree is built. This does not tidy up at the moment of a title-bar close, but it stops stale picks from being carried into the next visit.

SetSelectedComponentData can stay out of the cancel path. Add calls it because the component list has just grown and the panel has to be redrawn. A cancel adds nothing to the list, so the panel has no new content to show. The header comment describes what Highlight and Add do and is silent about Cancel, so it should state the new rule as well.

Tests should pin down four sequences. Highlight then Cancel leaves the set empty and hands back the item's own list. Cancel alone leaves an existing set untouched. Highlight then Add keeps the added instances in the set, even after the following InitializeTree. Highlight followed directly by InitializeTree, which stands for a title-bar close, empties the set. Two highlights before one Cancel need no special handling, since the second only sets the flag to true again.

@@ -2,10 +2,13 @@
  * Drives a window where the user picks model instances not already in a given list and adds them
  * to the selected time-manager item. InitializeTree builds a checkable tree with three levels:
  * layer, component group and instance. The commands walk the checked nodes and fill
- * AddWindowComponentSet on the shared TimeManagerWindowViewModel. Highlight only fills that set
- * and sets two enum flags. Add also closes the window, appends the instances to the selected
- * item's component list and asks the main view model to refresh. InitializeTree must run before
- * any command, because the walk reads ComponentTreeViewModels.
+ * AddWindowComponentSet on the shared TimeManagerWindowViewModel. Highlight fills that set, sets
+ * two enum flags and remembers that a highlight is outstanding. Add also closes the window,
+ * appends the instances to the selected item's component list and asks the main view model to
+ * refresh. Cancel closes the window and withdraws an outstanding highlight, so that refused picks
+ * do not stay on the main view model. InitializeTree must run before any command, because the
+ * walk reads ComponentTreeViewModels. It also withdraws a highlight left over from a window that
+ * was closed without Add or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
     public class AddComponentWindowViewModel : NotificationObject
     {
         private IList<ComponentTreeViewModel> componentTreeViewModels;
+
+        // True from the moment Highlight publishes the checked instances until they are either
+        // added or withdrawn.
+        private bool hasOutstandingHighLight;
+
         [Import]
         public TimeManagerWindowViewModel TimeManagerWindowViewModel { get; set; }
         [Import]
@@ -104,6 +112,9 @@
             FunGetAddInstances();
             TimeManagerWindowViewModel.IdingEventEnum = IdingEventEnum.HighLight;
             TimeManagerWindowViewModel.HighLightEnum = HighLightEnum.HighLightAddInstances;
+
+            // The picks are only a preview until Add runs, so Cancel has to know about them.
+            hasOutstandingHighLight = true;
         }
         private void FunAddInstances(Window window)
         {
@@ -121,18 +132,48 @@
             // the panel from it.
             TimeManagerWindowViewModel.SetSelectComponent(TimeManagerWindowViewModel.TimeManagerSelectItem.ComponentList);
 
+            // The selection now comes from the item's own list, so no preview is left to withdraw
+            // and the set is kept.
+            hasOutstandingHighLight = false;
+
             TimeManagerWindowViewModel.SetSelectedComponentData(); //构件选中重绘面板
         }
 
         private void FunCancelNotAddInstances(Window window)
         {
             window.Close();
-        }
+
+            FunWithdrawHighLight();
+        }
+
+        /// <summary>
+        /// Takes back the instances that Highlight published but that were never added, and makes
+        /// the selected item's own components the selection again. Without an outstanding
+        /// highlight nothing is touched, so the set of an earlier Add stays as it is.
+        /// </summary>
+        private void FunWithdrawHighLight()
+        {
+            if (!hasOutstandingHighLight)
+            {
+                return;
+            }
+            hasOutstandingHighLight = false;
+
+            // The set is emptied before the selection is updated, so a highlight that is still
+            // waiting to be carried out finds none of the refused instances.
+            TimeManagerWindowViewModel.AddWindowComponentSet = new List<ModelInstance>();
+
+            TimeManagerWindowViewModel.SetSelectComponent(TimeManagerWindowViewModel.TimeManagerSelectItem.ComponentList);
+        }
+
         /// <summary>
         /// 初始化树
         /// </summary>
         public void InitializeTree(IList<ModelInstance> componentInstances)
         {
+
+            // The previous window may have been closed without Add or Cancel after a highlight.
+            FunWithdrawHighLight();
 
             ComponentTreeViewModels = new List<ComponentTreeViewModel>();
             var revitModel = RevitModelManager.ActiveRevitModel;
